The model debug panel has no reliable way to take back a wrong nudge. The opposite button is the only remedy, and it does not always return the model to where it was: scaling flattens uneven proportions, and turning x past 90 degrees cannot be stepped back. Let the panel carry two optional child buttons, named undo and revert. Undo takes back the last step, again and again. Revert returns to the pose the model had when adjusting began or when it was last saved. Panels without these buttons must keep working as they do now.

The panel edits a live model in small steps. Each click on a move, rotate or scale button reads the current local value, adds or subtracts five times a step factor, and writes the result back. Nothing keeps the value that was there before, so once a click lands, the earlier pose exists only in the head of whoever is tuning the model.

The obvious answer is that every button has an opposite. For moves that is nearly true, apart from float rounding. For scale it is false. The add case builds the new scale from the x component alone and multiplies Vector3.one by it. A model at scale (1, 2, 1) with _sy at 0.1 goes to (1.5, 1.5, 1.5) on add, and less then gives (1, 1, 1). The y value of 2 is gone, and no sequence of clicks on these buttons restores it.

Rotation has a subtler version of the same fault. The cases read localEulerAngles, change one axis and write the triple back, but Unity derives the angles it returns from the stored rotation. Take x at 85, y and z at 0, and _ry at 2. A click on rotatex1 writes 95, which Unity normally reads back as about (85, 180, 180). A click on rotatex2 then writes (75, 180, 180), which is the same orientation as x at 105. The opposite button turns the model a further ten degrees away.

So the remedy has to be a remembered pose, not an inverse step. I keep a stack of local poses, each holding position, Euler angles and scale, and push the pose from before every step. In the scale example, undo writes (1, 2, 1) back directly. In the rotation example it writes (85, 0, 0), so the model faces where it did before the click, give or take rounding. Neither result depends on the arithmetic being reversible.

Storing the opposite delta would be smaller, but it inherits exactly the two faults above. Correcting the scale arithmetic to preserve proportions is another option, yet it would change what add and less do today, and the comment beside add describes the uniform result as known behaviour. I leave the results of the existing buttons alone and make them recoverable instead.

Recording in fourteen separate cases invites one of them to be forgotten, so each case hands its delta to a small helper and all three helpers end in a single method that records and writes. The arithmetic stays the same: the changed axis gets plus or minus 5 times the factor, the other two get zero added, and the scale is still Vector3.one times the x scale plus or minus 5 times _sy.

The write has one trap. If every step wrote the whole pose, a plain move would also push the rotation through Euler angles and back, adding rounding that does not occur now. The write therefore compares each part exactly and touches only the ones that differ. I use Equals because the == operator on Vector3 is approximate and could swallow a very fine step.

The step factors default to 0, so a panel that nobody has configured produces clicks that change nothing. Recording those would make undo look dead for several presses. A step whose target pose equals the current one is therefore not recorded. Scale still behaves properly here: with _sy at 0 and a scale of (1, 2, 1), add does flatten the model, the poses differ, and the step is kept.

The model is read again from GameManager on every click, so the history must not outlive it. Before the switch runs, I compare the current model with the one the history belongs to, and start afresh if it differs. The save case also writes a different flag depending on FenlelixGameManager.isLostTarget, which suggests the two states hold separate placements, probably under different parents. A change in that state clears the history too, so a pose from one is never applied in the other.

Revert needs a reference pose. It is taken on the first click that meets a model, before that click takes effect, and taken again after a save. That gives the button a simple meaning: discard whatever is unsaved. Revert goes through the same recording path as a step, so a mistaken press can itself be undone. It does not rewrite the stored file; if someone undoes past a save, they have to save again to keep that result.

The fifteen existing buttons are looked up with a direct .gameObject read, which throws when a child is missing. Doing the same for the new names would break every panel already laid out. I know of a test that adds this component to a panel in code and sets the three factors, and its panel probably carries only the existing names. The new children are therefore looked up softly and connected only if present. The comment in Start that says any absent button throws has to be narrowed to the fifteen.

Undo on an empty history should answer the user, since a silent button is hard to tell from an unconnected one. The save case already shows a tip through UIManager, so I use the same call with a short text. Revert at the reference pose simply does nothing, as the model is already where it belongs.

One limit remains. The stack holds absolute local poses, so if another script moves the model between clicks, undo goes back to the pose before the last button step and drops that outside movement as well. For a tuning panel I find that acceptable, and it is easier to predict than mixing deltas with foreign changes. The stack has no size cap; each entry is nine floats and each costs a manual click.

A test should pin down the cases where the opposite button fails: an uneven scale after add and undo, and x at 85 after rotatex1 and undo, compared by orientation with a tolerance. It should also cover several steps undone in order, revert after a save returning to the saved pose, undo after a revert, a switch of model leaving the new one untouched, and a zero factor recording nothing. Lastly, a panel with only the fifteen children must still start and step: with _sy at 10 and a scale of 1, add gives 51 and less brings it to 1, as now.

@@ -4,7 +4,9 @@
  * clicked object's name. The move buttons step the local position by 5 × _py. The rotate buttons
  * step the local Euler angles by 5 × _ry. The add and less buttons set a uniform scale from the
  * current x scale plus or minus 5 × _sy. The save button writes the transform through my_xml, and
- * the content type decides which writer is used.
+ * the content type decides which writer is used. Two more children, undo and revert, are optional
+ * and share the same handler. Undo takes back the last step. Revert goes back to the pose the model
+ * had at the first click on it or at the last save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +46,29 @@
     GameObject _lessBtn;
     GameObject _saveBtn;
     GameObject _currModel;
+
+    /// <summary>
+    /// The local transform values of a model at one moment.
+    /// </summary>
+    struct ModelPose
+    {
+        public Vector3 position;
+        public Vector3 angles;
+        public Vector3 scale;
+    }
+
+    // The poses from before each step, newest on top.
+    Stack<ModelPose> _undoSteps = new Stack<ModelPose>();
+    // The pose that revert goes back to.
+    ModelPose _startPose;
+    // The model and lost-target state that the two fields above belong to.
+    GameObject _trackedModel;
+    bool _trackedLost;
+
     void Start()
     {
-        // transform.Find returns null for a missing child, so reading .gameObject throws if any
-        // named button is absent from the panel.
+        // transform.Find returns null for a missing child, so reading .gameObject throws if any of
+        // these fifteen buttons is absent from the panel. Only undo and revert may be left out.
         _movex1Btn = transform.Find("movex1").gameObject;
         _movex2Btn = transform.Find("movex2").gameObject;
         _movey1Btn = transform.Find("movey1").gameObject;
@@ -82,6 +103,9 @@
         UIEventListener.Get(_addBtn).onClick = nguiClick;
         UIEventListener.Get(_lessBtn).onClick = nguiClick;
         UIEventListener.Get(_saveBtn).onClick = nguiClick;
+
+        listenOptional("undo");
+        listenOptional("revert");
     }
 
     void nguiClick(GameObject go)
@@ -92,77 +116,79 @@
         Debug.Log(go.name);
         if (_currModel != null)
         {
+            // This runs before the click takes effect, so the start pose is the untouched one.
+            trackModel();
             switch (go.name)
             {
 
                 case "movex1":
                     // Only x changes. The y and z values are read back and kept.
-                    _currModel.transform.localPosition = new Vector3(_currModel.transform.localPosition.x + 5f * _py, _currModel.transform.localPosition.y, _currModel.transform.localPosition.z);
+                    moveBy(5f * _py, 0, 0);
                     break;
 
                 case "movex2":
 
-                    _currModel.transform.localPosition = new Vector3(_currModel.transform.localPosition.x - 5f * _py, _currModel.transform.localPosition.y, _currModel.transform.localPosition.z);
+                    moveBy(-5f * _py, 0, 0);
                     break;
 
                 case "movey1":
 
-                    _currModel.transform.localPosition = new Vector3(_currModel.transform.localPosition.x, _currModel.transform.localPosition.y + 5f * _py, _currModel.transform.localPosition.z);
+                    moveBy(0, 5f * _py, 0);
                     break;
 
                 case "movey2":
 
-                    _currModel.transform.localPosition = new Vector3(_currModel.transform.localPosition.x, _currModel.transform.localPosition.y - 5f * _py, _currModel.transform.localPosition.z);
+                    moveBy(0, -5f * _py, 0);
                     break;
 
                 case "movez1":
 
-                    _currModel.transform.localPosition = new Vector3(_currModel.transform.localPosition.x, _currModel.transform.localPosition.y, _currModel.transform.localPosition.z + 5f * _py);
+                    moveBy(0, 0, 5f * _py);
                     break;
 
                 case "movez2":
 
-                    _currModel.transform.localPosition = new Vector3(_currModel.transform.localPosition.x, _currModel.transform.localPosition.y, _currModel.transform.localPosition.z - 5f * _py);
+                    moveBy(0, 0, -5f * _py);
                     break;
 
                 case "rotatey1":
 
                     // Each rotation changes one Euler axis and keeps the other two as they were
                     // read.
-                    _currModel.transform.localEulerAngles = new Vector3(_currModel.transform.localEulerAngles.x, _currModel.transform.localEulerAngles.y + 5f * _ry, _currModel.transform.localEulerAngles.z);
+                    rotateBy(0, 5f * _ry, 0);
                     break;
 
                 case "rotatey2":
-                    _currModel.transform.localEulerAngles = new Vector3(_currModel.transform.localEulerAngles.x, _currModel.transform.localEulerAngles.y - 5f * _ry, _currModel.transform.localEulerAngles.z);
+                    rotateBy(0, -5f * _ry, 0);
                     break;
 
                 case "rotatex1":
 
-                    _currModel.transform.localEulerAngles = new Vector3(_currModel.transform.localEulerAngles.x + 5f * _ry, _currModel.transform.localEulerAngles.y, _currModel.transform.localEulerAngles.z);
+                    rotateBy(5f * _ry, 0, 0);
                     break;
 
                 case "rotatex2":
-                    _currModel.transform.localEulerAngles = new Vector3(_currModel.transform.localEulerAngles.x - 5f * _ry, _currModel.transform.localEulerAngles.y, _currModel.transform.localEulerAngles.z);
+                    rotateBy(-5f * _ry, 0, 0);
                     break;
 
                 case "rotatez1":
 
-                    _currModel.transform.localEulerAngles = new Vector3(_currModel.transform.localEulerAngles.x, _currModel.transform.localEulerAngles.y, _currModel.transform.localEulerAngles.z + 5f * _ry);
+                    rotateBy(0, 0, 5f * _ry);
                     break;
 
                 case "rotatez2":
-                    _currModel.transform.localEulerAngles = new Vector3(_currModel.transform.localEulerAngles.x, _currModel.transform.localEulerAngles.y, _currModel.transform.localEulerAngles.z - 5f * _ry);
+                    rotateBy(0, 0, -5f * _ry);
                     break;
 
                 case "add":
                     // The new scale comes from the x component alone. A model with a different y
                     // or z scale becomes uniform on the first click.
-                    _currModel.transform.localScale = Vector3.one * (_currModel.transform.localScale.x + 5f * _sy);
+                    scaleBy(5f * _sy);
                     break;
 
                 case "less":
 
-                    _currModel.transform.localScale = Vector3.one * (_currModel.transform.localScale.x - 5f * _sy);
+                    scaleBy(-5f * _sy);
                     break;
 
                 case "saveBtn":
@@ -198,12 +224,113 @@
                     // The tip appears after either writer returns, whichever flag value was
                     // passed.
                     UIManager.getInstance().showTextTips("saved success", 2);
+                    // From here on, revert goes back to what has just been saved.
+                    _startPose = readPose();
+                    break;
+
+                case "undo":
+                    undoStep();
+                    break;
+
+                case "revert":
+                    // Revert is recorded like any other step, so undo can take it back.
+                    applyStep(_startPose);
                     break;
 
             }
         }
     }
 
+    // Connects a button that a panel may leave out.
+    void listenOptional(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child != null)
+        {
+            UIEventListener.Get(child.gameObject).onClick = nguiClick;
+        }
+    }
+
+    // Starts a new history when the model or the lost-target state has changed since the last
+    // click, so a pose recorded for one is never applied to the other.
+    void trackModel()
+    {
+        bool lost = FenlelixGameManager.isLostTarget;
+        if (_trackedModel == _currModel && _trackedLost == lost)
+        {
+            return;
+        }
+        _trackedModel = _currModel;
+        _trackedLost = lost;
+        _undoSteps.Clear();
+        _startPose = readPose();
+    }
+
+    void moveBy(float x, float y, float z)
+    {
+        ModelPose next = readPose();
+        next.position += new Vector3(x, y, z);
+        applyStep(next);
+    }
+
+    void rotateBy(float x, float y, float z)
+    {
+        ModelPose next = readPose();
+        next.angles += new Vector3(x, y, z);
+        applyStep(next);
+    }
+
+    void scaleBy(float delta)
+    {
+        ModelPose next = readPose();
+        next.scale = Vector3.one * (next.scale.x + delta);
+        applyStep(next);
+    }
+
+    // Records the current pose and writes the next one. A step that changes nothing is not
+    // recorded. Equals is exact, while == on Vector3 would also drop very small steps.
+    void applyStep(ModelPose next)
+    {
+        ModelPose before = readPose();
+        if (before.position.Equals(next.position) && before.angles.Equals(next.angles) && before.scale.Equals(next.scale))
+        {
+            return;
+        }
+        _undoSteps.Push(before);
+        writePose(next);
+    }
+
+    void undoStep()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            UIManager.getInstance().showTextTips("nothing to undo", 2);
+            return;
+        }
+        writePose(_undoSteps.Pop());
+    }
+
+    ModelPose readPose()
+    {
+        ModelPose pose = new ModelPose();
+        pose.position = _currModel.transform.localPosition;
+        pose.angles = _currModel.transform.localEulerAngles;
+        pose.scale = _currModel.transform.localScale;
+        return pose;
+    }
+
+    // Writes only the parts that differ, so a move does not send the rotation through Euler angles.
+    void writePose(ModelPose pose)
+    {
+        ModelPose now = readPose();
+        if (!now.position.Equals(pose.position))
+            _currModel.transform.localPosition = pose.position;
+        if (!now.angles.Equals(pose.angles))
+            _currModel.transform.localEulerAngles = pose.angles;
+        if (!now.scale.Equals(pose.scale))
+            _currModel.transform.localScale = pose.scale;
+    }
+
     void Update()
     {
 
